A command script can drive a scene but cannot check one. The only way to see whether a label shows the right text, a bar has the right fill or a toggle is on is to run show and read through every live object under a root. Nothing in a script says what the result should have been.

Scripts need a command that states the expected value of one thing show reports (text, fill, alpha, on, outline) for the object at a path. It should stay silent when the value matches and print one clear line when it differs, so wrong results stand out in the output.

Today a session is a list of commands that push the game: scene, frames, seed, send, type, toggle, touch, leave, drag and release. The only ways to look at the result are show and count. Show prints one line for every live object under an optional root. Each line carries the path and whichever of text, fill, alpha, on and outline the object's components give it. That works for exploring, but a command file played by the test harness (tests/Play.cs feeds each line to Program.Run) cannot say that a label should read a certain string after a click. A reader has to find the right line in a dump and compare it by eye.

What I want is an expect command that takes a path, a property name and a value. The property is one of the five that show reports. The value is everything after the third word, spaces kept, the same way type takes its text. When the object's property, formatted as show prints it, equals the value, the command prints nothing. When it differs, it prints one line naming the path, the property, the expected value and the actual one. Silence on success keeps passing scripts quiet, just as a successful send or type prints nothing, and a failing check shows up as a single line in the output.

To avoid two slightly different formattings of the same value, I move the formatting out of Show into one function, Property, that returns the string show prints for a named property. It returns null when the object lacks the component. Show then builds its line from Property, and Expect compares against Property. This is the main structural decision. The alternative is an Expect that calls GetComponent again and formats on its own, and that would drift the first time someone changes a format in Show.

The refactor must not change any show output. The current code appends text="..." with newlines escaped as \n. It uses string.Format with InvariantCulture and the formats {0:0.###} for fillAmount and {1:0.##} for color.a. It appends " on=" + toggle.isOn and " outline=" + outline.effectColor. In the new version Property returns text.text with the same newline replacement, and Show still wraps it in quotes. For the numbers, float.ToString with "0.###" or "0.##" and InvariantCulture gives the same digits as the composite format did. toggle.isOn.ToString() is what string concatenation produced before (True or False), and effectColor.ToString() is what concatenating the struct called. Alpha is still printed only when the object has an Image, because Show appends alpha only inside the fill branch.

Property takes a switch with a braced block per case. Fill and alpha share one braced block, so they read a single Image local. A small Round helper holds the two number formats, so Property and Expect round through the same code. The list of known property names becomes a static array next to FrameTime. Expect checks the name against it first and prints unknown property: plus the name, mirroring the existing unknown command line.

Finding the value text needs care. The existing rest is taken from line.IndexOf(w[1]), which finds the first occurrence of the path anywhere in the line, including inside the command word. For expect I need the text after the third word. I add a helper, After, that looks for each word starting where the previous one ended, then returns the trimmed remainder. I leave rest and type alone. Switching type over would be a separate change in behaviour that this task does not ask for.

Comparing strings exactly is right for text and outline, but awkward for numbers and for the toggle. A script author might write fill 0.50 where show prints 0.5. So for fill and alpha Expect parses the expected value with InvariantCulture and rounds it through Round, and both sides then have the same shape. A value that is not a number throws FormatException, which Run already turns into cannot do: plus the line. For on, the toggle command speaks on and off while show prints True and False. Expect maps on and off to True and False and also accepts True and False as written.

Edge cases follow from the existing error handling. An expect whose path is missing goes through Find and prints no object at plus the path, which is itself a useful failure line. An expect with only a path and no property hits w[2] and gets cannot do. An expect with a property but no value compares against an empty string. That matches type with no text clearing a field, so expect Path text with nothing after it checks that a label is empty. If the object has no component for the property, Expect says so with "but it has no" plus the property, rather than treating null as a mismatch against some text.

Here is an example. Suppose an object Hud/Bar has an Image with fillAmount 0.5 and the script says expect Hud/Bar fill 0.50. Today Run reaches the default branch and prints unknown command: expect. After the change, the expected value parses to 0.5 and rounds to "0.5". Property returns "0.5" for the bar, so nothing is printed. If the bar were at 0.25, the output would be expected Hud/Bar fill=0.5 but it is 0.25.

A second example is a label at Skills/Warrior/SkillText whose Text reads two lines, Strike and Deals 5. The script would write expect Skills/Warrior/SkillText text Strike\nDeals 5, using the same \n escape that show prints. Everything after text is the value, inner space included, and it matches Property's escaped form, so nothing is printed. If the script said Strike\nDeals 6, the single line would be expected Skills/Warrior/SkillText text=Strike\nDeals 6 but it is Strike\nDeals 5.

Besides the new command, Show's body, the switch in Run and the file's opening summary need updating. The summary currently says only Show and Count report objects, so it needs a sentence on Expect. The newline comment moves with the code into Property. I place the new case after count in the switch and keep every other case and message as it is.

A test should pin down a few things. Show output must be identical before and after for a scene with text, image, toggle and outline objects, HeroHouse for instance. A matching expect must print nothing. A mismatching expect must print exactly one line with path, property, expected and actual. Fill given as 0.50 must match 0.5, and on given as on must match True. A missing path must give the no object at line, an unknown property the unknown property line, and a non-numeric fill the cannot do line.

@@ -3,8 +3,10 @@
  * given as the first argument, or 0. It then treats each line of standard input as one command
  * until input ends. Run splits a command into words and drives Engine through frames, messages,
  * input fields, toggles, trigger contacts and pointer events, each aimed at an object found by its
- * slash-joined path. Show and Count report the live objects in creation order. A missing object, a
- * bad number or a missing word prints one line and the session goes on.
+ * slash-joined path. Show and Count report the live objects in creation order. Expect checks one of
+ * the properties show reports (text, fill, alpha, on, outline) against a given value and prints a
+ * line only when they differ, so a command file can state what a scene should look like. A missing
+ * object, a bad number or a missing word prints one line and the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// Each frame adds 1/60 s to Time.time, so frames 60 moves the clock on by about one second.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    // The properties show prints and expect can check, in the order show prints them.
+    static readonly string[] Properties = { "text", "fill", "alpha", "on", "outline" };
 
     public static void Main(string[] args)
     {
@@ -82,6 +87,9 @@
                 case "release": Pointer(Find(w[1]), new PointerEventData(), (IPointerUpHandler h, PointerEventData e) => h.OnPointerUp(e)); break;
                 case "show": Show(w.Length > 1 ? Find(w[1]) : null); break;
                 case "count": Count(); break;
+                // expect Path property value, where value is everything after the third word with
+                // spaces kept. Nothing is printed when the property, as show prints it, equals value.
+                case "expect": Expect(Find(w[1]), w[2], After(line, w, 3)); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
@@ -103,9 +111,35 @@
         return go;
     }
 
+    // The text after the first n words, inner spaces kept. Each word is looked for past the end of
+    // the one before, so a path that also occurs inside the command word is not taken for it.
+    static string After(string line, string[] w, int n)
+    {
+        int end = 0;
+        for (int i = 0; i < n; i++) end = line.IndexOf(w[i], end) + w[i].Length;
+        return line.Substring(end).Trim();
+    }
+
     static void Send(GameObject go, string method, object arg)
     {
         if (!Engine.SendMessage(go, method, arg)) Console.WriteLine("no script on " + PathOf(go) + " has " + method);
+    }
+
+    static void Expect(GameObject go, string property, string expected)
+    {
+        if (Array.IndexOf(Properties, property) < 0) { Console.WriteLine("unknown property: " + property); return; }
+        // fill and alpha are rounded on both sides as show rounds them, so 0.50 matches 0.5. on takes
+        // the toggle command's on and off as well as show's True and False.
+        if (property == "fill" || property == "alpha") expected = Round(property, float.Parse(expected, CultureInfo.InvariantCulture));
+        else if (property == "on" && (expected == "on" || expected == "off")) expected = (expected == "on").ToString();
+        string actual = Property(go, property);
+        if (actual == null) Console.WriteLine("expected " + PathOf(go) + " " + property + "=" + expected + " but it has no " + property);
+        else if (actual != expected) Console.WriteLine("expected " + PathOf(go) + " " + property + "=" + expected + " but it is " + actual);
+    }
+
+    static string Round(string property, float value)
+    {
+        return value.ToString(property == "fill" ? "0.###" : "0.##", CultureInfo.InvariantCulture);
     }
 
     // Each is given the other's Collider.
@@ -160,16 +194,47 @@
         {
             if (root != null && !Under(go, root)) continue;
             string line = PathOf(go);
-            Text text = go.GetComponent<Text>();
-            // Newlines are written as \n so every object stays on one output line.
-            if (text != null) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
-            Image image = go.GetComponent<Image>();
-            if (image != null) line += string.Format(CultureInfo.InvariantCulture, " fill={0:0.###} alpha={1:0.##}", image.fillAmount, image.color.a);
-            Toggle toggle = go.GetComponent<Toggle>();
-            if (toggle != null) line += " on=" + toggle.isOn;
-            Outline outline = go.GetComponent<Outline>();
-            if (outline != null) line += " outline=" + outline.effectColor;
+            string text = Property(go, "text");
+            if (text != null) line += " text=\"" + text + "\"";
+            string fill = Property(go, "fill");
+            if (fill != null) line += " fill=" + fill + " alpha=" + Property(go, "alpha");
+            string on = Property(go, "on");
+            if (on != null) line += " on=" + on;
+            string outline = Property(go, "outline");
+            if (outline != null) line += " outline=" + outline;
             Console.WriteLine(line);
+        }
+    }
+
+    // The value show prints for one property, or null when the object has no component carrying it.
+    static string Property(GameObject go, string property)
+    {
+        switch (property)
+        {
+            case "text":
+            {
+                Text text = go.GetComponent<Text>();
+                // Newlines are written as \n so every object stays on one output line.
+                return text == null ? null : text.text.Replace("\n", "\\n");
+            }
+            case "fill":
+            case "alpha":
+            {
+                Image image = go.GetComponent<Image>();
+                if (image == null) return null;
+                return Round(property, property == "fill" ? image.fillAmount : image.color.a);
+            }
+            case "on":
+            {
+                Toggle toggle = go.GetComponent<Toggle>();
+                return toggle == null ? null : toggle.isOn.ToString();
+            }
+            case "outline":
+            {
+                Outline outline = go.GetComponent<Outline>();
+                return outline == null ? null : outline.effectColor.ToString();
+            }
+            default: return null;
         }
     }
 
